PopupMenuItem has a ShowIcon property, but setting it to false does nothing: the item still gets its icon from the command parameter. Menu headers that ask for no icon therefore get one whenever their command supplies a small image.

Make ShowIcon work. While it is false, the item has no icon, wherever that icon came from, and Icon reads as null. Setting it back to true restores the icon. It should also be usable from styles and bindings. Code that builds menus through PopupMenuItemFactory needs a way to ask for items without icons, and such items must not be reused where icons are expected. Defaults stay as they are.

ShowIcon is an auto-property with an initial value of true. Its setter stores a bool and does nothing else. The icon itself arrives through a OneWay binding from CommandParameter.SmallImageSource to IconProperty, and that binding never consults ShowIcon. The documentation comment promises that the property decides whether the item shows an icon, and it even names menu headers that want none, so the promise and the behaviour disagree.

Take an item whose command parameter has a SmallImageSource, and set ShowIcon to false on it. Today Icon still holds whatever ImageSourceToSmallImageConverter makes from that source, so the template receives an icon as usual. With the change, Icon reads as null for the same input. If ShowIcon then becomes true, Icon holds the converted image again, without anyone assigning it a second time.

A plain property also cannot take part in the WPF property system. A style setter cannot target it, it cannot be the target of a binding, and nothing is notified when it changes. The neighbouring HighlightCheckedStyle is already a dependency property with a CLR wrapper, so I give ShowIcon the same form. The name, type and accessors of the wrapper stay the same, and the registered default is true, so existing code that reads or sets ShowIcon still compiles and an untouched item still reports true.

For the effect on Icon I choose a coercion callback on IconProperty, installed through OverrideMetadata in the static constructor, next to the two overrides that are already there for the command properties. CoerceIcon returns the base value while ShowIcon is true and null while it is false. A change of ShowIcon calls CoerceValue on IconProperty, so the order in which the two properties are set does not matter. The override specifies only the coercion callback, and WPF merges the rest of the metadata, including the default value, from MenuItem.

The obvious alternative is to clear the Icon binding when ShowIcon becomes false and set it again when it becomes true. That loses information. Some code assigns Icon directly: the plot legend's factory sets it to null when it detaches a visual, and that local value replaces the binding. If ShowIcon re-created the binding later, it would overwrite such an assignment. Coercion leaves the base value alone, whether it comes from a binding or from an assignment, and only masks it.

Another option is to put the decision into the binding, with a MultiBinding over SmallImageSource and ShowIcon. That would cover only icons that come from the command parameter. An icon assigned directly to an item with ShowIcon false would still appear, which is not what the property says. Coercion covers both sources with one rule, so the binding itself can stay as it is. I only add a comment there, because a reader who debugs a null Icon will look at that binding first.

The second gap is in PopupMenuItemFactory. Its Create method returns a bare PopupMenuItem, so a command host that works with factories never chooses ShowIcon for the item. I add a constructor that takes a showIcon argument. As soon as a class declares any constructor, the implicit parameterless one disappears, so I declare that one explicitly and let it pass true. The Lazy instance behind ForContextMenu needs it, and so do the existing subclasses in the cursor and plot legends, which probably rely on the implicit base call.

Create sets ShowIcon only when the factory was built with false. Assigning true in the other case would look harmless, but it would put a local value on every item, and a local value takes precedence over a style setter. Since styles can now set ShowIcon, items from the default factory should remain open to them. An item from the factory without icons does carry a local false, and there the explicit request should win.

CanReuse has to change together with Create. At present it compares only runtime types, so a default factory and one built with false would both answer true for each other. A visual created without an icon could then be handed to a command that expects one, and Attach would not correct it, because it sets only Command. With the change, the two factories answer false for each other, while two factories with the same setting still answer true. The cast to PopupMenuItemFactory is safe because it runs only after the type check has succeeded, and subclasses that never pass the argument compare equal as they do today.

I considered having Attach write ShowIcon instead, which would make every visual reusable. However, Attach is virtual and subclasses call the base method, so it would overwrite a ShowIcon value that somebody had set on the item in the meantime. Refusing reuse is the smaller intervention.

One consequence deserves a clear statement in the documentation: while ShowIcon is false, reading Icon gives null even if a value was just assigned. Callers that already set ShowIcon to false will see their icons disappear, which is the purpose of the change. The property is not registered as inheriting, so a header without an icon does not force its nested items to lose theirs. That suits a header which merely groups entries that have icons of their own. Whether the icon column collapses is up to the template, which probably reacts to a null Icon already, but this still has to be checked in the theme.

Tests should pin down the masking from both sources. One case binds an image through the command parameter, another assigns Icon directly, and each checks null while ShowIcon is false and the same object again after it returns to true. A further case sets ShowIcon to false before any icon exists and then supplies one. For the factory, a test should check that the parameterless constructor yields items with ShowIcon true, that passing false yields items with ShowIcon false, and that CanReuse is false in both directions between the two settings.

@@ -34,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty HighlightCheckedStyleProperty = DependencyProperty.Register("HighlightCheckedStyle", typeof(bool), typeof(PopupMenuItem), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the ShowIcon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(PopupMenuItem), new PropertyMetadata(true, OnShowIconChanged));
+
         #endregion
 
         #region Property Accessors
@@ -48,8 +53,14 @@
 
         /// <summary>
         /// Gets or sets whether the item shows an icon (351's event type menu headers show none). Default value is true.
-        /// </summary>
-        public bool ShowIcon { get; set; } = true;
+        /// While this is false, Icon reads as null, whether its value is bound or assigned directly. The value
+        /// comes back when this is set to true again. Nested items are not affected.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to use the highlighted checked style.
@@ -61,12 +72,34 @@
         }
         #endregion
 
+        #region Icon Visibility
+
+        /// <summary>
+        /// Evaluates Icon again, because its effective value depends on ShowIcon.
+        /// </summary>
+        private static void OnShowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
+
+        /// <summary>
+        /// Hides the icon while ShowIcon is false. The base value is kept by the property system,
+        /// so neither a binding nor a local value is lost.
+        /// </summary>
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            return ((PopupMenuItem)d).ShowIcon ? baseValue : null;
+        }
+        #endregion
+
         #region Construction
 
         static PopupMenuItem()
         {
             CommandProperty.OverrideMetadata(typeof(PopupMenuItem), new FrameworkPropertyMetadata(BaseCommandParameter.HandleCommandChanged));
             CommandParameterProperty.OverrideMetadata(typeof(PopupMenuItem), new FrameworkPropertyMetadata(BaseCommandParameter.HandleCommandParameterChanged));
+            // Only the coercion is added here. The default value is still the one from MenuItem.
+            IconProperty.OverrideMetadata(typeof(PopupMenuItem), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIcon });
         }
 
         /// <summary>
@@ -153,6 +186,8 @@
             };
             SetBinding(HeaderProperty, dataBind);
 
+            // This binding stays in place while ShowIcon is false. CoerceIcon only masks its value,
+            // so the current image appears as soon as ShowIcon is true again.
             dataBind = new Binding("CommandParameter.SmallImageSource")
             {
                 Source = this,
@@ -271,6 +306,24 @@
     {
         private static readonly Lazy<PopupMenuItemFactory> _forContextMenuInstance = new Lazy<PopupMenuItemFactory>();
 
+        private readonly bool _showIcon;
+
+        /// <summary>
+        /// Default constructor. The created items show their icons.
+        /// </summary>
+        public PopupMenuItemFactory() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="showIcon">Whether or not the created items show their icons.</param>
+        public PopupMenuItemFactory(bool showIcon)
+        {
+            _showIcon = showIcon;
+        }
+
         public static ICommandVisualFactory ForContextMenu => _forContextMenuInstance.Value;
 
         /// <include file='..\Utilities\VisualFactory.classdocs.xml' path='docs/method[@name="Attach"]/*' />
@@ -284,15 +337,22 @@
 
         /// <summary>
         /// Reuse is allowed only between factories of exactly the same runtime type, so subclasses
-        /// do not share visuals with this factory.
+        /// do not share visuals with this factory. Both must also agree on showing icons, because
+        /// Attach does not change ShowIcon on an existing item.
         /// </summary>
         public bool CanReuse(ICommandVisualFactory other)
-            => other.GetType() == GetType();
+            => other.GetType() == GetType() && ((PopupMenuItemFactory)other)._showIcon == _showIcon;
 
         /// <include file='..\Utilities\VisualFactory.classdocs.xml' path='docs/method[@name="Create"]/*' />
         public PlatformVisual Create(ICommandCreateContext context)
         {
-            return new PopupMenuItem();
+            var popupMenuItem = new PopupMenuItem();
+            // True is the default and is not set locally, so that a style can still change it.
+            if (!_showIcon)
+            {
+                popupMenuItem.ShowIcon = false;
+            }
+            return popupMenuItem;
         }
 
         /// <include file='..\Utilities\VisualFactory.classdocs.xml' path='docs/method[@name="Detach"]/*' />
